Several checks in the unroll tests can pass without proving what they claim. The ownership comparisons after a flip or an automatic side change pass if the tab edges lack their source-face tag, because comparing a missing tag with a present one counts as a difference. In the box tab test, the comment about "12 = 5 kept seams + 7 tabs" sits above a loose lower bound on a different output. The box cut area is only checked as "more than the sheet", and flatness is checked for one sample only. The assertions should match their comments and catch a missing tag, a tab overlap or a bent sheet.

Several assertions here look strict but let a broken component through. None of them is a typo in the component under test. They are gaps between what a comment or test name promises and what the assertion enforces.

The clearest one is tab ownership. `SplitFlipAndNoTabChangeWhichSeamsOpenAndWhoOwnsTheTab` reads `GetUserString("TabbyCat.SourceFace")` from the E0 tab edge of the plain unroll and of the flipped unroll, then calls `Assert.NotEqual` on the two. `AutomaticSidesMoveATabOffAClashingSideAndNeedContextAndUnrollTabEdges` does the same with `preferred` and `chosen`. `GetUserString` returns null when the key is absent. Suppose Unroll Plus stopped tagging the source face on one of the two runs. `NotEqual(null, "something")` succeeds, so the test would report that the flip moved the tab when it only dropped the tag. If both runs lost it, the assertion would fail, but with a null-versus-null message that points nowhere useful. Ownership is the point of both tests, so a missing tag should fail loudly before any comparison. I want one small helper, `SourceFace(Curve)`, that reads the tag, asserts it is neither null nor empty, and returns it. Both tests then compare the returned strings. I also pull the repeated `Single(c => c.GetUserString("TabbyCat.Seam") == "TC-0:E0")` lookup into `TabEdge(unroll, edge)` so the plain and flipped runs read the same way. The tag format `TC-0:E{n}` is the one the test already uses.

The second gap is in `SeamAwareTabsBuildsTabsCutAndFoldsThatPassFabricationCheck`. The comment "Fold lines here are 12 = 5 kept seams + 7 tabs." sits directly above `Assert.True(tabs.Values<Curve>(4).Count > 12)`. The exact 12 is asserted one line earlier, on output 3, which is the output `Check` wires in as Fold lines. A reader takes the comment as describing output 4, and nothing ties the 12 to the kept seams and tabs it names. The prism test does express that rule, as `4 + tabs.Values<Curve>(7).Count == tabs.Values<Curve>(3).Count`, but with the kept-seam count hard-coded. I move the comment onto the output 3 assertion and leave the output 4 bound as it is, with no claim about it. I also state the rule once, relationally, in `AssertFoldsAreKeptSeamsPlusTabs(unroll, tabs)`. Fold lines (output 3) must equal Unroll Plus' kept seams (output 8) plus the tab count. The tab outlines (output 0), tab regions (output 6) and output 7 must all agree on that tab count.

For the box, that gives 5 + 7 = 12 on output 3, and 7, 7 and 7 on outputs 0, 6 and 7. These are the numbers the test already asserts one by one, so the helper adds the link between them and loses none of the literals.

I considered deriving the kept-seam count from the face count instead. That only works for one connected group. The summary string and output 8 already give the count, so reading output 8 is simpler and stays correct if a sample ever has two groups.

The third gap is the cut area. The box test only checks that the cut outline encloses more than 5200. A tab folded back over the sheet, or two tabs overlapping at a corner, still gives more than 5200. The prism test checks the strict version: cut area equals sheet area plus the sum of the tab regions, to two decimals. Its comment explains that equality holds only if tabs overlap neither the sheet nor each other. I lift that into `AssertCutIsSheetPlusTabs(sheet, tabs)`. It takes the single cut outline, asserts it is closed, checks the area equality and returns the curve. The prism test calls it in place of its inline copy. The box test calls it as well and still keeps its `> 5200` line, so nothing gets looser. For the box, the helper needs the sheet, so the test now reads `unroll.Values<Brep>(0).Single()` before building tabs. That is the same sheet the flattening test measures at 5200.

I do not add the area equality anywhere the outcome is less clear. The box and the prism both pass Fabrication Check, which makes no-overlap a safe claim for them. For the exploded box or the cylinder I would be guessing.

The fourth gap is flatness. Only `UnrollPlusFlattensTheBoxIntoOneTabbedSheet` checks that a sheet lies at Z = 0, and it does so with one `Assert.True(a && b)`, which fails without saying whether the sheet is thick or lifted. The cylinder is the sample most likely to come out bent or tilted, and its test measures only the X and Y extents of the bounding box. The arc and exploded sheets are never checked. `AssertFlat(Brep)` keeps the same two strict `< 1e-6` conditions as separate `Assert.True` calls, each with a message giving the measured value. The box test, the cylinder, every exploded box sheet, both arc sheets and the prism sheet all use it.

The bounds stay strict less-than on purpose. Switching to an inclusive range check would accept exactly 1e-6, which is a small loosening.

For the cylinder, the test asserts only `Assert.Single(unroll.Values<Curve>(11))`. It does not check that this one tab edge belongs to the closing seam the test just read from output 9. I replace it with an equality between `$"TC-0:E{seam}"` and the edge's `TabbyCat.Seam` tag. That still requires exactly one edge, through `Single()`, and also requires it to be the right one.

The cylinder has one face and only one interior edge, the seam, and that seam is split. So output 8 should be empty, and running Seam Aware Tabs on it should give exactly as many folds as tabs. I assert `Assert.Empty(unroll.Values<int>(8))` and run the fold helper on `Tabs(unroll)`. That puts the closing-seam case through the same fold rule as the box and prism. I leave Fabrication Check off the cylinder, because nothing in this file says it must pass there.

For the prism, I keep its promise that 5 faces are held by 4 kept seams as an explicit `Assert.Equal(4, unroll.Values<int>(8).Count)` and then call the fold helper. Together these imply the old `4 + count(7) == count(3)`, so the check is at least as strong as before. The comments about overlap and kept seams stay, each on the assertion it describes.

Edge cases to watch. The local function `Tabs(int, bool, bool)` inside the automatic-sides test hides the static `Tabs` there, but `SourceFace` is a new name and is not hidden. `Assert.All(sheets, AssertFlat)` binds to the single-argument `Action<Brep>` overload, because `AssertFlat` takes one parameter. `SourceFace` returns `face!` after the emptiness assertion, so the nullable flow stays quiet without changing any behaviour.

Nothing outside the test class changes. `Prism()` keeps its name, signature and geometry, since the inflatable tests build on it. The `Unroll`, `Tabs` and `Check` helpers keep their wiring.

After this, a missing source-face tag fails with a message naming the tag. A tab overlapping its sheet on the box fails the area equality instead of slipping past `> 5200`. A fold output that drifts from kept seams plus tabs fails on the box, prism and cylinder alike. Any sample whose sheet leaves the XY plane fails with its thickness or lift in the message.

@@ -36,6 +36,54 @@
         GH_Component.Connect(tabs, 6, check, 2);
         check.Solve();
         return check;
+    }
+
+    /// <summary>A flattened sheet lies in the world XY plane: no thickness and no lift off Z = 0.</summary>
+    private static void AssertFlat(Brep sheet)
+    {
+        var box = sheet.GetBoundingBox(true);
+        Assert.True(box.Max.Z - box.Min.Z < 1e-6, $"Sheet is {box.Max.Z - box.Min.Z} thick in Z.");
+        Assert.True(Math.Abs(box.Min.Z) < 1e-6, $"Sheet sits at Z = {box.Min.Z}, not on the XY plane.");
+    }
+
+    /// <summary>Unroll Plus' Tab edges curve for seam <paramref name="edge"/> of the first brep.</summary>
+    private static Curve TabEdge(GH_Component unroll, int edge) =>
+        unroll.Values<Curve>(11).Single(c => c.GetUserString("TabbyCat.Seam") == $"TC-0:E{edge}");
+
+    /// <summary>
+    /// The face that owns a tab edge. A missing tag fails here, so comparing owners can never pass just
+    /// because one side lost its tag.
+    /// </summary>
+    private static string SourceFace(Curve edge)
+    {
+        var face = edge.GetUserString("TabbyCat.SourceFace");
+        Assert.False(string.IsNullOrEmpty(face), "Tab edge carries no TabbyCat.SourceFace tag.");
+        return face!;
+    }
+
+    /// <summary>
+    /// Every fold is either a seam Unroll Plus kept or the root of one tab, so Fold lines count kept
+    /// seams plus tabs, and each tab has exactly one outline, one region and one fold.
+    /// </summary>
+    private static void AssertFoldsAreKeptSeamsPlusTabs(GH_Component unroll, GH_Component tabs)
+    {
+        int tabCount = tabs.Values<Curve>(0).Count;
+        Assert.Equal(tabCount, tabs.Values<Curve>(6).Count);
+        Assert.Equal(tabCount, tabs.Values<Curve>(7).Count);
+        Assert.Equal(unroll.Values<int>(8).Count + tabCount, tabs.Values<Curve>(3).Count);
+    }
+
+    /// <summary>
+    /// The single cut outline is closed and encloses exactly the sheet plus its tab regions. The areas
+    /// add up only if tabs overlap neither the sheet nor each other.
+    /// </summary>
+    private static Curve AssertCutIsSheetPlusTabs(Brep sheet, GH_Component tabs)
+    {
+        var cut = tabs.Values<Curve>(2).Single();
+        Assert.True(cut.IsClosed);
+        double regions = tabs.Values<Curve>(6).Sum(r => Area(Brep.CreatePlanarBreps(r, 0.001)!.Single()));
+        Assert.Equal(Area(sheet) + regions, Area(Brep.CreatePlanarBreps(cut, 0.001)!.Single()), 2);
+        return cut;
     }
 
     [Fact]
@@ -61,8 +109,7 @@
     {
         var unroll = Unroll(0);
         var sheet = unroll.Values<Brep>(0).Single();
-        var box = sheet.GetBoundingBox(true);
-        Assert.True(box.Max.Z - box.Min.Z < 1e-6 && Math.Abs(box.Min.Z) < 1e-6);
+        AssertFlat(sheet);
         // The box's surface is 2 × (40 × 30 + 40 × 20 + 30 × 20) = 5200.
         Assert.Equal(5200, Area(sheet), 3);
         // Six panels in one group are held by 5 kept seams, leaving 7 of the 12 split.
@@ -84,14 +131,15 @@
         // With Auto off, every seam is split and each face becomes its own sheet.
         var exploded = Unroll(0, (3, false));
         Assert.Equal(6, exploded.Values<Brep>(0).Count);
+        Assert.All(exploded.Values<Brep>(0), AssertFlat);
         Assert.Equal(12, exploded.Values<int>(9).Count);
         var plain = Unroll(0, (2, 0));
         Assert.Contains(0, plain.Values<int>(9));
         Assert.Contains("E0: split by user.", plain.Values<string>(10));
-        var owner = plain.Values<Curve>(11).Single(c => c.GetUserString("TabbyCat.Seam") == "TC-0:E0").GetUserString("TabbyCat.SourceFace");
+        var owner = SourceFace(TabEdge(plain, 0));
         // Flip (input 6) on E0 moves the tab to the other face.
         var flipped = Unroll(0, (2, 0), (6, 0));
-        Assert.NotEqual(owner, flipped.Values<Curve>(11).Single(c => c.GetUserString("TabbyCat.Seam") == "TC-0:E0").GetUserString("TabbyCat.SourceFace"));
+        Assert.NotEqual(owner, SourceFace(TabEdge(flipped, 0)));
         // No tab (input 7) on E0 leaves 6 of the 7 split seams with tabs.
         var noTab = Unroll(0, (2, 0), (7, 0));
         Assert.DoesNotContain(0, noTab.Values<int>(12));
@@ -105,6 +153,7 @@
     {
         var unroll = Unroll(2);
         var sheet = unroll.Values<Brep>(0).Single();
+        AssertFlat(sheet);
         var box = sheet.GetBoundingBox(true);
         // Circumference 2π × 20 ≈ 125.7 is checked to one decimal only.
         Assert.Equal(2 * Math.PI * 20, box.Max.X - box.Min.X, 1);
@@ -114,7 +163,11 @@
         // The closing seam is listed on both of its trims, both on face 0.
         Assert.Equal(2, unroll.Values<int>(2).Count(id => id == seam));
         Assert.All(unroll.Values<int>(3), f => Assert.Equal(0, f));
-        Assert.Single(unroll.Values<Curve>(11));
+        // The one tab edge is the closing seam itself, tagged like any other seam.
+        Assert.Equal($"TC-0:E{seam}", unroll.Values<Curve>(11).Single().GetUserString("TabbyCat.Seam"));
+        // No seam is kept, so the closing seam's tab is the only fold.
+        Assert.Empty(unroll.Values<int>(8));
+        AssertFoldsAreKeptSeamsPlusTabs(unroll, Tabs(unroll));
         Assert.Contains($"E{seam}: closing seam opened automatically; both sides remain on F0.", unroll.Values<string>(10));
     }
 
@@ -123,6 +176,7 @@
     {
         var unroll = Unroll(1, (3, false));
         Assert.Equal(2, unroll.Values<Brep>(0).Count);
+        Assert.All(unroll.Values<Brep>(0), AssertFlat);
         int seam = unroll.Values<int>(9).Single();
         var ids = unroll.Values<string>(15);
         Assert.Equal(12, ids.Count);
@@ -135,15 +189,16 @@
     public void SeamAwareTabsBuildsTabsCutAndFoldsThatPassFabricationCheck()
     {
         var unroll = Unroll(0);
+        var sheet = unroll.Values<Brep>(0).Single();
         var tabs = Tabs(unroll);
         Assert.Equal(7, tabs.Values<Curve>(0).Count);
         Assert.Equal("7 owning edges; 7 tab outlines.", tabs.Values<string>(1).Single());
-        var cut = tabs.Values<Curve>(2).Single();
-        Assert.True(cut.IsClosed);
-        // The outline encloses the 5200 sheet plus the tabs.
+        // The outline encloses the 5200 sheet plus the tabs, covering no area twice.
+        var cut = AssertCutIsSheetPlusTabs(sheet, tabs);
         Assert.True(Area(Brep.CreatePlanarBreps(cut, 0.001)!.Single()) > 5200);
+        // Fold lines here are 12 = 5 kept seams + 7 tabs.
         Assert.Equal(12, tabs.Values<Curve>(3).Count);
-        // Fold lines here are 12 = 5 kept seams + 7 tabs.
+        AssertFoldsAreKeptSeamsPlusTabs(unroll, tabs);
         Assert.True(tabs.Values<Curve>(4).Count > 12);
         Assert.Equal(7, tabs.Values<Curve>(6).Count);
         Assert.Equal(7, tabs.Values<Curve>(7).Count);
@@ -155,15 +210,14 @@
     {
         var unroll = Host.Solve("Unroll Plus", (0, Prism()));
         var sheet = unroll.Values<Brep>(0).Single();
+        AssertFlat(sheet);
         var tabs = Tabs(unroll);
-        var cut = tabs.Values<Curve>(2).Single();
-        Assert.True(cut.IsClosed);
-        double regions = tabs.Values<Curve>(6).Sum(r => Area(Brep.CreatePlanarBreps(r, 0.001)!.Single()));
         // The cut area equals sheet plus tab areas only if tabs overlap neither the sheet nor each
         // other.
-        Assert.Equal(Area(sheet) + regions, Area(Brep.CreatePlanarBreps(cut, 0.001)!.Single()), 2);
+        AssertCutIsSheetPlusTabs(sheet, tabs);
         // The prism's 5 faces are held by 4 kept seams; each tab adds one more fold.
-        Assert.Equal(4 + tabs.Values<Curve>(7).Count, tabs.Values<Curve>(3).Count);
+        Assert.Equal(4, unroll.Values<int>(8).Count);
+        AssertFoldsAreKeptSeamsPlusTabs(unroll, tabs);
         Assert.Equal(new[] { true }, Check(tabs).Values<bool>(0));
     }
 
@@ -204,7 +258,7 @@
         Assert.Empty(compared.Errors());
         Assert.Contains("moved tab ownership from side 0:", compared.RuntimeMessages(GH_RuntimeMessageLevel.Remark).Single());
         var chosen = compared.Values<Curve>(7).Single();
-        Assert.NotEqual(preferred.GetUserString("TabbyCat.SourceFace"), chosen.GetUserString("TabbyCat.SourceFace"));
+        Assert.NotEqual(SourceFace(preferred), SourceFace(chosen));
         Assert.Equal("Automatic sides requires Context edges from Unroll Plus.", Tabs(11, true, false).Errors().Single());
         // Panel edges on the Tab edges input are refused.
         Assert.Equal("Use the Tab edges output from Unroll Plus, not Panel edges or untagged curves.", Tabs(1, false, false).Errors().Single());
